A port, or a port part, that declares no direction at all cannot take part in an item flow today. It is refused as the source and also as the target, even though nothing about it contradicts a flow either way. Users who have not settled a port's direction, or who leave it open on purpose, therefore cannot draw the link to it.

Such ports and port parts should be accepted at either end, with the way the link is drawn giving the flow its direction. Ports that do declare a direction must keep following the current rules, conjugation included.

The direction rule for the source end asks whether the port is out and not conjugated, or in and conjugated. The target end asks the mirrored question: in and not conjugated, or out and conjugated. Both are written out in place, once for port nodes and once for port part nodes, so the same idea stands in four expressions that differ only in the property names and in which direction is wanted.

Each of those expressions is a disjunction in which every branch needs one of the two direction flags to be true. That is fine while a port has at least one of them. In and Out are read as two separate flags, though, and nothing in these expressions assumes that one of them is always set. When both are false, each branch is false whatever the conjugation says, and the port fails the test for both roles.

Take a port with In false, Out false and IsConjugated false. As a source, the first branch is false and true, the second is false and false, so coherentPortDirection becomes false. As a target the result is false again. Setting IsConjugated to true only moves the false to the other side. The port is a dead end for item flows, and the user has no way round it except to give it a direction that may not be meant.

I don't think that refusal is a deliberate rule. The check exists to catch a contradiction, such as a flow leaving a port that only takes things in. A port that declares nothing contradicts nothing. The opening comment says that ports must point the right way, and it is silent about ports that point no way at all. The gap looks like a case that fell through the expression, not one somebody decided on.

What I want is for the missing direction to count as unconstrained. The link itself already has a source end and a target end, so the order in which the user picks the nodes says which way the items flow. The port needs no direction of its own for the link to make sense, and I don't want to write one back to the port as a side effect of drawing a link. That would change the model in a place the user did not touch.

The smallest approach would be to add another branch to each of the four expressions, testing for both flags being false. I prefer not to. The expressions are already dense, and a third branch repeated four times makes it easy for one copy to drift from the rest. Moving the question into two private helpers, CanSendFlow and CanReceiveFlow, keeps one statement of the rule per role, and both share IsUndirected for the new case.

The helpers take plain booleans and not a view model, because port nodes and port part nodes expose the data under different names: In, Out and IsConjugated on one, PortIn, PortOut and PortIsConjugated on the other. Three booleans in a row are easy to swap by accident, so the calls name their arguments. Swapping in and out would compile silently and reverse the whole rule, which makes the extra words worth having.

Another option would be to treat an undirected port as if both flags were set and pass it through the old expression. That gives the same answer, since a port with both flags true already passes as source and as target in either conjugation state. But it hides the reason. Bidirectional and undirected are different statements about a port, and I would rather have the code say which one it is dealing with than have a reader work it out from altered flags.

For a port that declares a direction nothing moves. Take Out true, In false and IsConjugated true. Under the present source expression the first branch fails on the conjugation and the second fails on In, so the result is false. Under CanSendFlow the port is not undirected, so the code reaches the same two branches and returns false too. As a target, the present expression gives true through out and conjugated, and CanReceiveFlow gives true by the same route.

Going back to the port with nothing set, CanSendFlow and CanReceiveFlow both return true before they look at conjugation. That order is right, because conjugation flips a direction and here there is none to flip. A conjugated port without a direction is therefore accepted in the same way as a plain one. A link between two undirected ports also becomes possible, and there the drawing order is the only thing that fixes the flow, which is what the user expresses by starting at one of them.

The direction result is only one part of the decision. The opening comment also says that nodes are accepted by exact runtime type name and that a link whose ends share an entity or semantic element is refused. I leave both alone, so an undirected port is still turned away when it is paired with itself. The new acceptance only removes the direction objection and does not override any other.

Several comments have to move with the behaviour. The opening summary must mention the undirected case, and the remark that the target must be an in port or a conjugated out port would no longer be complete. The short trailing remarks after the expressions, which say the port is out or in, would become wrong as well, so they go. The explanation of how conjugation flips direction belongs next to the expression it explains, so it follows that expression into the source helper.

There is one thing to check outside this logic. Saving the link probably involves further handling of the relationship, and if anything there insists on a direction for a port, the user would get past the drawing step and fail later. I have no reason to believe such a rule exists, but one manual save with an undirected port at each end is enough to confirm it. The stored data for the link is not affected by how the ends are accepted.

A test should pin down the full table of the three flags for each role, which is eight combinations. At present four of them pass as source: out without conjugation, with in either way, and in with conjugation, with out either way. Afterwards six pass, and the only two that differ are the ones with neither direction set. The target table behaves the same way with in and out exchanged. Both tables should run for port nodes and for port part nodes, since a swapped argument in one call would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Handles drawing an item-flow link between two nodes in block and internal block diagrams. A node
  * is accepted as an end by its exact runtime type name. Ports and port parts must also point the
  * right way: out, or in when conjugated, for the source; in, or out when conjugated, for the
- * target. A link whose ends share an entity or semantic element is refused. Once the target is
+ * target. A port or port part that declares neither direction can be either end, and the way the
+ * link is drawn then gives the flow its direction. A link whose ends share an entity or semantic
+ * element is refused. Once the target is
  * picked, CreateEdge resolves each end to an element id: the port id for port parts, the type id
  * for parts and references, otherwise the node's own semantic element. It then attaches an
  * ItemFlowLinkSemanticViewModel to the temporary edge and saves it. Temporary state and the cursor
@@ -125,16 +127,20 @@
             if (sourceNode is PortNodeViewModel portNodeSource)
             {
                 PortNodePortViewModel port = portNodeSource.Port;
-                // Conjugation flips direction. An out port that is not conjugated passes, and so
-                // does a conjugated in port. A non-conjugated in port fails.
-                coherentPortDirection = (port.Out && !port.IsConjugated) || (port.In && port.IsConjugated);
-                //is out and it is port
+                // The port must let items out, or declare no direction at all.
+                coherentPortDirection = CanSendFlow(
+                    isIn: port.In,
+                    isOut: port.Out,
+                    isConjugated: port.IsConjugated);
             }
             if (sourceNode is PortPartNodeViewModel portPartNodeSource)
             {
                 PortPartNodePortPartViewModel portPart = portPartNodeSource.PortPart;
-                coherentPortPartDirection = (portPart.PortOut && !portPart.PortIsConjugated) || (portPart.PortIn && portPart.PortIsConjugated);
-                //is out and it is port
+                // Same rule as for a port node, read from the port behind the port part.
+                coherentPortPartDirection = CanSendFlow(
+                    isIn: portPart.PortIn,
+                    isOut: portPart.PortOut,
+                    isConjugated: portPart.PortIsConjugated);
             }
             if (sourceNodeType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.PartNodeViewModel")
             {
@@ -161,7 +167,8 @@
                                                                  GraphNodeViewModel targetNode)
         {
            // Mirrors the source rules with the directions reversed: the target must accept flow
-           // in, either as an in port or as a conjugated out port.
+           // in, either as an in port, as a conjugated out port, or as a port that declares no
+           // direction.
            var targetNodeType = targetNode.GetType().FullName;
 
             bool canConnect = false;
@@ -175,13 +182,20 @@
             if (targetNode is PortNodeViewModel portNodeTarget)
             {
                 PortNodePortViewModel port = portNodeTarget.Port;
-                coherentPortDirection = (port.In && !port.IsConjugated) || (port.Out && port.IsConjugated);
-                //is in and it is port
+                // The port must let items in, or declare no direction at all.
+                coherentPortDirection = CanReceiveFlow(
+                    isIn: port.In,
+                    isOut: port.Out,
+                    isConjugated: port.IsConjugated);
             }
             if (targetNode is PortPartNodeViewModel portPartNodeTarget)
             {
                 PortPartNodePortPartViewModel portPart = portPartNodeTarget.PortPart;
-                coherentPortPartDirection = (portPart.PortIn && !portPart.PortIsConjugated) || (portPart.PortOut && portPart.PortIsConjugated);
+                // Same rule as for a port node, read from the port behind the port part.
+                coherentPortPartDirection = CanReceiveFlow(
+                    isIn: portPart.PortIn,
+                    isOut: portPart.PortOut,
+                    isConjugated: portPart.PortIsConjugated);
             }
             if (targetNodeType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.ReferenceNodeViewModel")
             {
@@ -211,6 +225,51 @@
         }
 
         /// <summary>
+        /// Tells whether a port or port part can be the source of an item flow. An undirected one
+        /// always can; any other must point out once conjugation is taken into account.
+        /// </summary>
+        /// <param name="isIn">Whether the in direction is declared, before conjugation.</param>
+        /// <param name="isOut">Whether the out direction is declared, before conjugation.</param>
+        /// <param name="isConjugated">Whether the declared direction is flipped.</param>
+        private static bool CanSendFlow(bool isIn, bool isOut, bool isConjugated)
+        {
+            if (IsUndirected(isIn, isOut))
+            {
+                return true;
+            }
+
+            // Conjugation flips direction. An out port that is not conjugated passes, and so does
+            // a conjugated in port. A non-conjugated port that is only in fails.
+            return (isOut && !isConjugated) || (isIn && isConjugated);
+        }
+
+        /// <summary>
+        /// Tells whether a port or port part can be the target of an item flow. An undirected one
+        /// always can; any other must point in once conjugation is taken into account.
+        /// </summary>
+        /// <param name="isIn">Whether the in direction is declared, before conjugation.</param>
+        /// <param name="isOut">Whether the out direction is declared, before conjugation.</param>
+        /// <param name="isConjugated">Whether the declared direction is flipped.</param>
+        private static bool CanReceiveFlow(bool isIn, bool isOut, bool isConjugated)
+        {
+            if (IsUndirected(isIn, isOut))
+            {
+                return true;
+            }
+
+            return (isIn && !isConjugated) || (isOut && isConjugated);
+        }
+
+        /// <summary>
+        /// A port that declares neither direction does not constrain the flow. Conjugation plays
+        /// no part here, since there is no direction to flip.
+        /// </summary>
+        private static bool IsUndirected(bool isIn, bool isOut)
+        {
+            return !isIn && !isOut;
+        }
+
+        /// <summary>
         /// Uses the same node-to-element mapping as CreateEdge; other node types fall back to the
         /// base behaviour.
         /// </summary>
